When a save contains a Deadly interval that cannot be read, the bad node is kept and Deadly mode reports itself disabled. Nothing in the game ever clears that state: every settings change carries the bad node forward, so the player's only way out is editing the save by hand. Players should be able to choose, from the Deadly settings, to throw the damaged history away and have the mode work again. Time before that choice must count as Deadly off, so nobody is judged retroactively. Without that choice, damaged data must still be preserved as it is today.

The present code treats a malformed DEADLY_INTERVAL node as something to preserve. The header comment says such nodes are kept unchanged and that the mode reports itself disabled while any exist. That is a sound default, because it neither guesses at damaged data nor destroys it. What it lacks is an exit. Accept copies previous.opaque and then sets invalidHistory from previous.invalidHistory, so each accepted settings change hands the same damage to the next set of parameters.

The Duration text does tell the player that the history is invalid, but it offers nothing to do about it. DeadlyEnabled can still be ticked, yet it has no effect while the flag is set. I know the tests hold a broken instance with DeadlyEnabled true to At(1000) being off, so that behaviour is deliberate and I leave it alone. The need is an explicit decision by the player, not a softer reading of bad nodes.

I considered dropping rejected nodes silently on load, or ignoring them and using the rest. Both lose the protection the file sets out to give: a save that is only damaged for this version would be rewritten without anyone agreeing to it. So I want a separate setting, off by default, which I call DiscardInvalidHistory. It sits next to DeadlyEnabled and uses the same CustomParameterUI attribute.

The right moment to carry it out is Accept, not the setter. KoffeeRosterSnapshot calls Accept on the working parameters with the backup ones and the current time, so that is where a choice becomes final. If ticking the box emptied the lists at once, cancelling the dialog might already have cost the player something. It would also leave no time at which to close the old span. Until Accept runs, the tick is only a request and the rejected nodes stay where they are.

The harder question is what happens to the intervals that were read successfully. Keeping them looks generous, but while the flag was set the whole past was reported as off. If an accepted interval with the mode on came back into force, a stretch of time that has been judged as off could suddenly count against a kerbal. I therefore drop the whole old history on a discard and let the existing final comparison add one interval ending at ut with previous.Current, which is disabled because previous is invalid.

Take a previous instance with DeadlyEnabled on, one readable interval ending at 300 and one rejected node, and accept at 1000 into parameters that also have DeadlyEnabled on. Today the new instance gets the interval at 300, a copy of the rejected node and invalidHistory true, so nothing is added and the mode stays off. With the request set, both lists stay empty, invalidHistory becomes false, and the options now differ, so a single interval is added that ends at 1000 and is off. Time 999 is then off and time 1000 is on.

The time check needs care as well. Accept throws "Invalid Deadly acceptance time." when ut is before the last accepted boundary. Suppose the readable interval ends at 5000 because that number itself is damaged, a later node was rejected for going backwards, and the player accepts at 1000. Today that throws, and it would also throw on a discard if I left the condition alone, which would make the option useless for one of the cases it exists for. On a discard the old boundaries disappear, so the ordering comparison protects nothing and I skip it. ScientistLevelHistory.Time still applies in every case.

The request counts only when previous.invalidHistory is true. If somebody sets it while the stored history is healthy, Accept must behave exactly as it does now: copy the history, copy the rejected nodes, of which there should be none, and add an interval if the options changed. Otherwise a stray tick could wipe good history. For the same reason the checkbox is interactible only while invalidHistory is set on the instance being shown. DeadlyEnabled stays interactible and Duration stays read-only.

The request must also be used up. Accept clears it once the time check has passed, so it cannot linger and discard some later damage the player has never seen. If Accept throws, it has changed nothing and the request stands. I turn off autoPersistance so the choice never reaches the save, and OnLoad resets it alongside invalidHistory. One thing still has to be checked: if the settings dialog passes its parameters through a save and load between the tick and the Accept call, the request would be lost on the way. The working object is probably the one the dialog edits, but I want to confirm that in the game.

The player should see that the tick has registered. While the history is invalid and the request is set, the Duration text shows a line saying the history will be discarded on apply, in place of the invalid-history warning. Replacing it rather than adding a third line keeps the text to the two lines the label has room for. The first line is unchanged, and without the request the warning appears exactly as before.

The new wording is plain text held in constants and not localization tags like the neighbouring ones. Tags would need entries in the language files, and a tag without an entry would probably show up raw in the dialog. Plain text is readable straight away and can move to tags when the language files are next touched. The tooltip has to be frank about the cost: the rest of the history goes too, and earlier time counts as off.

Tests should load one good and one malformed node, request a discard, accept at 1000 and check that 999 is off, 1000 is on and OnSave writes one interval and no malformed node. A second case should accept without the request and find the malformed node still saved and the mode still off. I also want the request set against a healthy history, which must keep its intervals, the accept time earlier than a readable boundary, with and without the request, and a check that the request is false after a successful Accept.

@@ -3,7 +3,9 @@
  * by the options in force then. Accept carries the history over from the previous parameters and
  * closes an interval whenever the options change. At and NextBoundary look up that history. OnSave
  * and OnLoad persist it as DEADLY_INTERVAL nodes. Malformed nodes are kept unchanged, and while
- * any exist the mode reports itself disabled.
+ * any exist the mode reports itself disabled. The player can ask for them to be discarded with
+ * DiscardInvalidHistory. Accept then drops the whole old history and counts all time before the
+ * acceptance as disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
             autoPersistance = true)]
         public bool DeadlyEnabled { get; set; } = false;
 
+        const string DiscardTitle = "Discard invalid Deadly history";
+        const string DiscardHelp = "Removes the stored Deadly intervals that could not be read, together " +
+            "with the rest of the Deadly history. All time before you apply counts as Deadly off.";
+        const string DiscardPending = "The invalid Deadly history will be discarded when you apply.";
+
+        /// <summary>
+        /// Asks the next Accept to drop a history that holds rejected intervals. It is a one-time
+        /// request: it is never saved, and both OnLoad and a successful Accept clear it.
+        /// </summary>
+        [GameParameters.CustomParameterUI(DiscardTitle, toolTip = DiscardHelp,
+            autoPersistance = false)]
+        public bool DiscardInvalidHistory { get; set; } = false;
+
         int hours = 12;
         public int AutonomyHours
         {
@@ -50,7 +65,11 @@
             get
             {
                 var text = KSP.Localization.Localizer.Format("#Koffee_Health_DurationValue");
-                if (invalidHistory) text += "\n" + KSP.Localization.Localizer.Format("#Koffee_Deadly_InvalidHistory");
+                // The label has room for two lines, so the pending text takes the warning's place.
+                if (invalidHistory)
+                    text += "\n" + (DiscardInvalidHistory
+                        ? DiscardPending
+                        : KSP.Localization.Localizer.Format("#Koffee_Deadly_InvalidHistory"));
                 return text;
             }
             set { }
@@ -61,12 +80,15 @@
         /// </summary>
         readonly List<KeyValuePair<double, DeadlyOptions>> history = new List<KeyValuePair<double, DeadlyOptions>>();
         /// <summary>
-        /// Rejected interval nodes are kept so OnSave writes them back unchanged.
+        /// Rejected interval nodes are kept so OnSave writes them back unchanged, until the player
+        /// has them discarded.
         /// </summary>
         readonly List<ConfigNode> opaque = new List<ConfigNode>();
 
         public override bool Interactible(MemberInfo member, GameParameters parameters)
         {
+            // There is nothing to discard while every stored interval is valid.
+            if (member.Name == nameof(DiscardInvalidHistory)) return invalidHistory;
             return member.Name != nameof(Duration);
         }
 
@@ -79,17 +101,28 @@
         /// Throws if ut fails the Time check or falls before the last boundary. Otherwise it copies
         /// the history, then appends an interval ending at ut with the old options, but only if
         /// they differ from the new ones.
+        /// If DiscardInvalidHistory is set and previous holds rejected intervals, nothing is copied
+        /// and the last boundary is not checked. The appended interval then covers all time before
+        /// ut as disabled, which is how the invalid history was reported.
         /// </summary>
         internal void Accept(DeadlyGameParameters previous, double ut)
         {
+            // A request made against a valid history is ignored, so it cannot erase good intervals.
+            var discard = DiscardInvalidHistory && previous.invalidHistory;
             if (!ScientistLevelHistory.Time(ut) ||
-                (previous.history.Count > 0 && ut < previous.history[previous.history.Count - 1].Key))
+                (!discard && previous.history.Count > 0 && ut < previous.history[previous.history.Count - 1].Key))
                 throw new InvalidOperationException("Invalid Deadly acceptance time.");
             history.Clear();
-            history.AddRange(previous.history);
             opaque.Clear();
-            opaque.AddRange(previous.opaque.Select(n => n.CreateCopy()));
-            invalidHistory = previous.invalidHistory;
+            if (!discard)
+            {
+                history.AddRange(previous.history);
+                opaque.AddRange(previous.opaque.Select(n => n.CreateCopy()));
+            }
+            invalidHistory = previous.invalidHistory && !discard;
+            DiscardInvalidHistory = false;
+            // previous.Current is disabled while previous is invalid, so after a discard this closes
+            // the past as disabled if the mode is now enabled.
             if (!Current.Equals(previous.Current)) history.Add(new KeyValuePair<double, DeadlyOptions>(ut, previous.Current));
         }
 
@@ -128,6 +161,8 @@
             history.Clear();
             opaque.Clear();
             invalidHistory = false;
+            // A request belongs to the history it was made for, not to the one being loaded.
+            DiscardInvalidHistory = false;
             foreach (var child in node.GetNodes("DEADLY_INTERVAL"))
             {
                 double ut, seconds;
